The handbook history for a connection can only be read all at once. Callers get every page's history, which costs one request for the page list plus one per page, and they have to filter the result themselves. This is wasteful when a user opens the history of the one page they are looking at. A connection with many pages pays for all of them, and an error on an unrelated page discards everything. I want a way to read the version history of a single handbook page with one Hub request. It should be available both from a connection plus a page and from the page alone.

Today the only history reader is GetHandbookPagesHistory(Connection). It shows the wait indicator and first calls GetHandbookPages to get the page list. It then loops over every page, calling DaldevelHubDataSourceManager.GetHandbookPageHistories once per page and appending each result to one list. The method's comment states the cost: a connection with 3 pages takes 1 + 3 requests. Any ApiException inside the loop is handed to HandleApiException, and the method returns null, which throws away the histories already collected.

That shape suits an "all history for this connection" view. It is the wrong tool when the caller already holds a ConnectionHandbookPage and only wants that page's versions. Take a connection with 3 pages where the user wants the history of the second one. Today that takes 4 requests and a client-side filter on ConnectionHandbookPageID. A failure while fetching the first or third page makes the whole call return null, even though the wanted page was never at fault. What's missing is a reader for one page's history, which this class is the natural owner of.

The Hub call already exists and takes exactly what a single-page read needs. It wants the vault (Parent.ID), the connection's RepositoryID as a Guid, the connection's ID and the page ID parsed from page.ID. So the new public method GetHandbookPageHistory(Connection connection, ConnectionHandbookPage page) can make that one call and convert the result with ToArray. System.Linq is already imported. The manager's return value is already fed to List.AddRange in the loop, so it is an enumerable of ConnectionHandbookPageHistory and ToArray is available on it.

I keep the behaviour rules the sibling readers already follow so the new method feels like part of the same class. Like GetHandbookPages, it parses connection.RepositoryID and returns null without contacting the Hub when that parses to Guid.Empty. Like GetHandbookPagesHistory, it wraps the request in UIManager.ShowWaitProgress(MsgResources.Loading) and hides it in finally, so the indicator is cleared on success and on any exception. ApiException goes through HandleApiException and the method then returns null. That matches the class comment's promise that read methods return null after an API error. I place the Guid.Empty check before showing the wait indicator, so the empty case returns without showing it at all.

The second entry point takes only the page. Pages carry their ConnectionID as a string, and the write methods already resolve the owning connection from it through GetConnectionFromID, which asks the current data source engine's FindConnection. The page-only overload does the same lookup and then delegates to the two-argument method. Here I do not copy the write methods' behaviour of dereferencing RepositoryID on whatever comes back. A history viewer asking about a page whose connection the engine cannot find should get null, like any other "nothing to show" case, rather than a NullReferenceException. The write methods keep their current behaviour, because changing how they fail is not part of this request.

I considered refactoring GetHandbookPagesHistory so its loop body calls the new single-page method. That would nest a second show/hide of the wait indicator inside the outer one, and it would give each page its own ApiException handling. The all-pages method would then return partial results instead of null after an error, which is a visible change in its contract. I also considered a private helper shared by both. The loop passes locals computed before the wait indicator is shown, and moving the RepositoryID parse inside the helper would shift where a FormatException surfaces. So I leave GetHandbookPagesHistory's behaviour exactly as it is and only extend its comment to point at the cheaper alternative. The one duplicated line is the manager call itself, which is an acceptable price.

I don't touch SearchSupported, IsSupported, the write methods or the engine lookup. The two factories that construct this class with new HubHandbookSubDataSource() still compile and get the same object. The new members are public additions that are not overrides, so nothing in HandbookSubDataSource has to change, and existing callers through the base type see no difference.

Edge cases. A page whose ID is not a valid Guid makes Guid.Parse(page.ID) throw a FormatException. This happens inside the try but is not an ApiException, so it escapes after the finally hides the indicator. That matches how GetHandbookPagesHistory treats a malformed page ID today. A connection whose RepositoryID is not a Guid throws FormatException before the indicator is shown, again matching GetHandbookPages. In the page-only overload, a malformed page.ConnectionID throws, as it does in the write methods. An empty history from the Hub yields an empty array, not null, so callers can tell "no versions" from "error or not applicable".

I don't check that the page actually belongs to the supplied connection in the two-argument form. The caller passes both, and the Hub request is addressed by the connection's IDs anyway. A mismatched page ID would probably come back as an API error, which is routed through the handler and yields null.

Two examples show the difference. For a connection with RepositoryID parsing to a non-empty Guid and 3 pages, reading page 2's history today means calling GetHandbookPagesHistory: 4 requests and a combined array that still has to be filtered. With the new method it is exactly 1 request, and the array holds only page 2's versions. For a connection whose RepositoryID is the all-zero Guid, both GetHandbookPagesHistory and the new method return null. The new method additionally never shows the wait indicator, because the check comes first.

A test should pin several things. The two-argument method makes one GetHandbookPageHistories call with Parent.ID, the parsed RepositoryID, connection.ID and the parsed page ID. It returns null with no Hub call for an empty RepositoryID. An ApiException leads to one HandleApiException call on an IHubApiExceptionHandler parent and a null return, and HideWaitProgress runs in both the success and error paths. For the page-only overload, a test should check that a FindConnection result of null yields null without a request. A found connection should give the same array as the two-argument call.

Finally, the class header comment describes reading history as reusing GetHandbookPages plus one request per page. That remains true for the all-pages reader but is no longer the only way. I reword it to say the per-page loop applies to reading all pages, and that a single page can be read with one request. The comment inside GetHandbookPagesHistory gets a matching sentence.

@@ -3,7 +3,8 @@
  * the vault (Parent.ID), the connection's RepositoryID and the connection's own ID. The write
  * methods look up the connection from the page's ConnectionID through the current data source
  * engine to get its RepositoryID, and then call the matching DaldevelHubDataSourceManager method.
- * Reading history reuses GetHandbookPages and then makes one more request per page. API errors go
+ * Reading the history of all pages reuses GetHandbookPages and then makes one more request per
+ * page; the history of a single page can also be read on its own with one request. API errors go
  * to the parent's IHubApiExceptionHandler when there is one, and the read methods then return
  * null.
  */
@@ -118,7 +119,8 @@
             {
                 // GetHandbookPages handles its own ApiException and returns null, which makes this
                 // method return null too. Example: a connection with 3 pages costs 1 + 3 requests,
-                // and the histories are joined in page order.
+                // and the histories are joined in page order. When only one page is of interest,
+                // GetHandbookPageHistory reads it with a single request instead.
                 var pages = GetHandbookPages(connection);
                 if (pages == null)
                     return null;
@@ -144,6 +146,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the version history of one handbook page of the given connection with a single
+        /// request, instead of one request per page of the connection.
+        /// </summary>
+        public ConnectionHandbookPageHistory[] GetHandbookPageHistory(Connection connection, ConnectionHandbookPage page)
+        {
+            var vaultId = Parent.ID;
+            var vaultGuid = Guid.Parse(connection.RepositoryID);
+
+            // Same rule as GetHandbookPages: when the RepositoryID parses to Guid.Empty, the
+            // method returns null without calling the Hub or showing the wait indicator.
+            if (Guid.Empty.Equals(vaultGuid))
+                return null;
+
+            UIManager.ShowWaitProgress(MsgResources.Loading);
+            try
+            {
+                var history = DaldevelHubDataSourceManager.GetHandbookPageHistories(vaultId, vaultGuid, connection.ID, Guid.Parse(page.ID));
+                return history.ToArray();
+            }
+            catch (ApiException e)
+            {
+                HandleApiException(e);
+                return null;
+            }
+            finally
+            {
+                UIManager.HideWaitProgress();
+            }
+        }
+
         public override void UpdateHandbookPage(ConnectionHandbookPage handbookPage)
         {
             var vaultId = Parent.ID;
@@ -157,6 +190,22 @@
             {
                 HandleApiException(e);
             }
+        }
+
+        /// <summary>
+        /// Returns the version history of one handbook page, finding its connection from the page's
+        /// ConnectionID through the current data source engine, as the write methods do.
+        /// </summary>
+        public ConnectionHandbookPageHistory[] GetHandbookPageHistory(ConnectionHandbookPage page)
+        {
+            var connection = GetConnectionFromID(Guid.Parse(page.ConnectionID));
+
+            // Unlike the write methods, a page whose connection cannot be found has no history to
+            // show, so the method returns null without calling the Hub.
+            if (connection == null)
+                return null;
+
+            return GetHandbookPageHistory(connection, page);
         }
 
         /// <summary>
